The battery and keyboard calls only do their job on iOS. On Android the battery level always comes back as zero, and the three keyboard calls go straight to the iOS native library, so they cannot work there or in the editor. We want Android to report the real battery level as a fraction from 0 to 1, and the height the on-screen keyboard covers in screen pixels, zero when it is closed. The iOS-only keyboard settings should do nothing elsewhere. In the editor and on other platforms, both readings should be zero. iOS device behaviour must stay the same.

GetBatteryLevel has one useful branch, for UNITY_IPHONE, and otherwise falls through to return 0.0f. On an Android build that constant is the whole method. A caller cannot tell a phone at 57 percent from one that is about to switch off, and a battery indicator fed from it would always look empty. For a class named AndroidNativeManager, that is the wrong platform to leave out.

The keyboard trio has a different fault. SetActiveForTrick, SetKeyboardDone and GetKeyboardHeight call their externs with no platform condition at all. UnityKeyboard_GetHeight is imported from "__Internal", which on iOS means code linked into the app itself. On Android or in the editor there is probably no such symbol to find, so the call most likely ends in an exception rather than a height. Layout code asking for the height would then fail instead of getting a number.

The two problems belong together because they have one cause: these wrappers were written for iOS and never got their other half. GetNetWorkState opens with the condition !UNITY_EDITOR && UNITY_ANDROID, so the convention for choosing a platform already exists in this class. I follow it, with an iOS branch guarded by UNITY_IPHONE && !UNITY_EDITOR and a plain zero at the end.

For the battery I could ask the game's own activity for a new static method, but that needs Java code which I would have to assume exists. The Android framework already gives the answer. Registering a null receiver for the battery-changed action returns the latest sticky intent at once and leaves no receiver behind to unregister. The intent carries level and scale as integer extras. BatteryManager can also report a percentage directly, but that property only arrived with API level 21, while the sticky intent works on older devices too.

The result is level divided by scale, as a float. With level 57 and scale 100, the present lines give 0.0 on Android and the new ones give 0.57. The cast matters, since integer division would give 0 for everything below full charge. I read both extras with a default of -1 and only divide when level is at least 0 and scale is above 0. An incomplete intent therefore falls back to 0.0f, the value Android callers get today.

For the keyboard height, the activity's decor view can report the visible part of the window as a Rect. The distance from the bottom of that frame to the bottom of the view is what the keyboard covers. TouchScreenKeyboard.area looks like a shortcut, but it is not dependable on Android, where it can come back empty while the keyboard is up. Asking the view costs a few Java calls but measures the actual window.

A closed keyboard needs its own check. A navigation bar also shortens the visible frame, so the raw subtraction could report a small height with nothing open. I return 0.0f first when TouchScreenKeyboard.visible is false. This relies on the game opening its keyboard through Unity, which is probably the case but should be checked for any native text field. Mathf.Max keeps the covered distance from going negative if the frame extends past the view.

Units need care too. The view measures in window pixels, while the game lays things out against Screen.height, and the two differ when the game renders at a reduced resolution. I scale the covered distance by Screen.height over the view height. With a view 1920 high, a visible bottom of 1120 and a Screen.height of 960, 800 window pixels are covered and the method returns 400. At full resolution the same keyboard gives 800. A view height of zero skips the division and yields 0.0f. Split-screen mode deserves a device check, because the frame is in screen coordinates and the view height is not.

SetActiveForTrick and SetKeyboardDone have no Android counterpart that I can infer from their parameters. They switch options inside the iOS keyboard code, so outside an iOS device the honest behaviour is to do nothing. Inventing a meaning for trick or done on Android would be guesswork. Their signatures stay as they are, and on a device running iOS they still pass the same arguments to the same externs.

Both Android readings need the current activity, so I put that lookup in one small private method, compiled only where it is used. The Java wrappers sit in using statements, because a keyboard height may well be polled every frame and each wrapper holds a Java reference until it is released. The surrounding try with an empty catch means a failed Java call gives zero, and a battery or layout hint should not be able to break the screen that asks for it.

One change reaches beyond Android. GetBatteryLevel currently tests UNITY_IPHONE alone, so with iOS as the build target the editor also tries the native call. With the stricter condition the editor returns 0.0f. The public signatures do not move, so callers still compile. Utils returns AndroidNativeManager._GetBatteryLevel() directly and so does not pick up the new Android value. Whether that call sits behind a platform condition still has to be checked, and moving it to the wrapper is a separate step.

In the editor, a test should pin down that GetBatteryLevel and GetKeyboardHeight both return 0 and that SetActiveForTrick and SetKeyboardDone complete without throwing, whichever mobile target is selected. The Java branches are compiled out there, so they need a device. On Android I would compare the battery fraction with the system's own percentage, then read the keyboard height closed, open, and open at a reduced render resolution. On iOS the check is simply that all four wrappers still reach their native functions.

@@ -5,6 +5,12 @@
 public class AndroidNativeManager : MonoBehaviour
 {
     readonly static string PACKGE_NAME = "com.example.game.mobile.MobileNativeActivity";
+
+#if !UNITY_EDITOR && UNITY_ANDROID
+    readonly static string BATTERY_CHANGED_ACTION = "android.intent.action.BATTERY_CHANGED";
+    readonly static string BATTERY_EXTRA_LEVEL = "level";
+    readonly static string BATTERY_EXTRA_SCALE = "scale";
+#endif
 
     private static AndroidNativeManager _instance;
     public static AndroidNativeManager Instance
@@ -46,6 +52,16 @@
     [DllImport("__Internal")]
     public static extern float UnityKeyboard_GetHeight();
 
+#if !UNITY_EDITOR && UNITY_ANDROID
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+#endif
+
     public bool GetNetWorkState()
     {
 #if !UNITY_EDITOR && UNITY_ANDROID
@@ -123,22 +139,71 @@
 
     public void SetActiveForTrick(bool trick,bool shortHeight)
     {
+#if UNITY_IPHONE && !UNITY_EDITOR
         UnityKeboard_SetActiveOptions(trick, shortHeight);
+#endif
     }
 
     public void SetKeyboardDone(bool done)
     {
+#if UNITY_IPHONE && !UNITY_EDITOR
         UnityKeyboard_SetDone(done);
+#endif
     }
 
     public float GetKeyboardHeight()
     {
+#if !UNITY_EDITOR && UNITY_ANDROID
+        // A navigation bar also shortens the visible frame, so a closed keyboard is answered first.
+        if (!TouchScreenKeyboard.visible)
+        {
+            return 0.0f;
+        }
+
+        try
+        {
+            using (AndroidJavaObject activity = GetCurrentActivity())
+            using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow"))
+            using (AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView"))
+            using (AndroidJavaObject visibleFrame = new AndroidJavaObject("android.graphics.Rect"))
+            {
+                decorView.Call("getWindowVisibleDisplayFrame", visibleFrame);
+                int viewHeight = decorView.Call<int>("getHeight");
+                int covered = Mathf.Max(0, viewHeight - visibleFrame.Get<int>("bottom"));
+                if (viewHeight > 0)
+                {
+                    // Window pixels to Screen pixels, they differ at a reduced resolution.
+                    return covered * Screen.height / (float)viewHeight;
+                }
+            }
+        }
+        catch { }
+#elif UNITY_IPHONE && !UNITY_EDITOR
         return UnityKeyboard_GetHeight();
+#endif
+        return 0.0f;
     }
 
     public float GetBatteryLevel()
     {
-#if UNITY_IPHONE
+#if !UNITY_EDITOR && UNITY_ANDROID
+        try
+        {
+            // A null receiver only returns the last sticky intent, nothing stays registered.
+            using (AndroidJavaObject activity = GetCurrentActivity())
+            using (AndroidJavaObject filter = new AndroidJavaObject("android.content.IntentFilter", BATTERY_CHANGED_ACTION))
+            using (AndroidJavaObject status = activity.Call<AndroidJavaObject>("registerReceiver", new object[] { null, filter }))
+            {
+                int level = status.Call<int>("getIntExtra", BATTERY_EXTRA_LEVEL, -1);
+                int scale = status.Call<int>("getIntExtra", BATTERY_EXTRA_SCALE, -1);
+                if (level >= 0 && scale > 0)
+                {
+                    return (float)level / scale;
+                }
+            }
+        }
+        catch { }
+#elif UNITY_IPHONE && !UNITY_EDITOR
         return _GetBatteryLevel();
 #endif
         return 0.0f;
